A distraction can only be thrown properly once. From the second throw on, the player's throw animation no longer starts, and the object leaves at the pitch of the first swipe, whatever the player aims at now. The animator's "ThrowObject" flag can also stay on for good when the object leaves the hand in under 0.25 s, or when it is disabled or destroyed before the flag is cleared. Every throw should read the current swipe pitch, play the animation, and reliably clear the flag afterwards. Asking for a throw while one is already under way should still do nothing extra.

The root of the repeat-throw problem is that pitchToApply does two jobs. It holds the tilt for the launch, and its starting value of -1000 also means that the throw has not been set up yet. Update does its one-time work, reading the swipe pitch and setting "ThrowObject" to true, only while the field still equals -1000. Once the first throw has written a real pitch there, the only cleanup I find at the end of a launch is distractionThrowed going false and throwDistractionTimer going back to 0. The marker never returns, so the setup never runs again for that component.

Two throws show it. With a swipe pitch of 10 the first throw computes -10 + 25, which is 15, and the animation starts. If the player then aims with a swipe pitch of -5, the second throw should use 30. Under the present lines the comparison with -1000 fails, pitchToApply stays at 15, and SetBool with true is not called at all. Under the new lines the second request goes through the same setup as the first, so the tilt becomes 30 and the flag goes up again.

The stuck flag has a separate cause. LateUpdate counts towards the 0.25 s only while distractionThrowed is true, and the launch sets that to false. If the launch comes first, the countdown simply stops. Take frames of 0.1 s and a launch in the second frame: LateUpdate counts 0.1 in the first frame, finds the flag already false in the second, and "ThrowObject" stays true from then on. The leftover 0.1 also remains in timerForDisableAnim and would shorten the countdown of the next throw.

The smallest repair would be to put -1000 back into pitchToApply after the launch. That mends the second throw, but it keeps a float doing the work of a state, and it does nothing for the animation countdown. I prefer to say outright where a throw stands: nothing pending, requested but not yet begun, or winding up. pitchToApply then only carries a pitch, and the setup belongs to the move from requested to winding up instead of to a magic number.

The animation needs its own marker, because its lifetime really is independent of the object's. The flag can go down before the launch when the wait is long, or after it when the wait is short. So I track whether the animation flag is up in throwAnimRunning, and LateUpdate counts for as long as that holds. In the example above the countdown then reaches 0.1, 0.2 and 0.3 over three frames and clears the flag in the third, one frame after the launch. The limit itself stays at waitTimeToDisableAnim, and the comparison remains strictly greater than.

It would be tempting to do the setup directly in ThrowDistraction, which would spare the requested state. The catch is that a caller may create the object and ask for the throw straight away, before Start has run, and it is probably Start that looks up playerAnimator and swipeRotation. Today the method only sets a flag, so that order works. Keeping the setup in Update preserves this, and the pitch is still read on the first Update after the request, as it is for the first throw now.

A coroutine that waits and then launches would be another way to write it. I decide against it because the Rigidbody is put to sleep on every Update during the wind-up, and the timer already includes the delta of the frame in which the throw begins. Keeping that frame-by-frame structure means the first throw holds and launches the object as it does today. Setup happens immediately ahead of the wind-up block in the same Update, so no frame is gained or lost either.

A request during a running throw is harmless at present, since it sets a flag that is already true. With explicit phases I have to protect that on purpose: if the method always went back to the requested phase, a second call would start the animation countdown again and read the pitch anew in mid-throw. So it moves to the requested phase only from idle. Once the launch has returned the phase to idle, the next call counts as a new throw.

There is one more way for the flag to stay up. LateUpdate does not run on a disabled or destroyed component, so a distraction that disappears early would leave the player's animator set, even with the countdown repaired. OnDisable covers both cases. It has to check that playerAnimator still exists, because when a scene is torn down the player may go first. If the component is merely disabled during the wind-up and enabled again later, the phase and the throw timer are kept and the throw carries on, only without the flag.

Some limits remain. If a new throw begins while the flag from the previous one is still up, it simply stays up and the countdown starts from zero, so the animator sees no falling edge in between. Whether the clip restarts then depends on the animator's transitions, which still has to be checked. A long wind-up also no longer repeats the clearing call every 0.25 s, which should make no difference because the flag is already down.

A play mode test should throw the same object twice with swipe pitches of 10 and -5 and expect tilts of 15 and 30, with "ThrowObject" going true both times. A second test should use a wait well under 0.25 s and check that the flag is false shortly after that limit. Two smaller ones should disable the component while the flag is up, and call ThrowDistraction twice within one wind-up and expect a single launch. The header comment also has to describe the new life of the flag.

@@ -1,8 +1,9 @@
 /*
- * Throws the object this component sits on out of the player's hand. ThrowDistraction only sets a
- * flag. Update then keeps the Rigidbody asleep while the player's throw animation plays, and
- * afterwards frees the object and launches it along the player's facing, tilted by the swipe
- * pitch. LateUpdate clears the animation flag after 0.25 s.
+ * Throws the object this component sits on out of the player's hand, as often as it is asked to.
+ * ThrowDistraction only requests a throw. Update then reads the swipe pitch, keeps the Rigidbody
+ * asleep while the player's throw animation plays, and afterwards frees the object and launches it
+ * along the player's facing, tilted by that pitch. LateUpdate clears the animation flag after
+ * 0.25 s, before or after the launch; OnDisable clears it if the component goes away first.
  */
 using UnityEngine;
 
@@ -14,14 +15,21 @@
 	float throwDistractionTimer;
 	private float waitTimeToDisableAnim = 0.25f;
 	private float timerForDisableAnim;
-	private float pitchToApply = -1000;
+	private float pitchToApply;
 	
 	GameObject player;
 	Animator playerAnimator;
 
 	SwipeRotation swipeRotation;
 
-	bool distractionThrowed;
+	// Requested: ThrowDistraction was called, but Update has not begun the throw yet.
+	// WindingUp: the throw has begun and the object waits for its launch.
+	enum ThrowPhase { Idle, Requested, WindingUp }
+	ThrowPhase throwPhase = ThrowPhase.Idle;
+
+	// True while this component holds the animator's "ThrowObject" flag up. This can outlast the
+	// wind-up when the launch comes early.
+	bool throwAnimRunning;
 
 	void Awake()
 	{
@@ -39,16 +47,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(distractionThrowed)
+		if(throwPhase == ThrowPhase.Requested)
+			BeginThrow();
+
+		if(throwPhase == ThrowPhase.WindingUp)
 		{
 				GetComponent<Rigidbody>().Sleep();
-		
-			if(pitchToApply == -1000){//calc just once the dir, on the first update of this script
-				// Computed on the first flagged frame only, with -1000 marking "not yet set"; a
-				// swipe pitch of 10 gives 15.
-				pitchToApply = -swipeRotation.pitch + 25; 
-				playerAnimator.SetBool("ThrowObject",true);
-			}
 			
 			throwDistractionTimer += Time.deltaTime;
 			
@@ -72,7 +76,7 @@
 			
 				GetComponent<Rigidbody>().velocity = direction.normalized* _forceToApply;
 
-				distractionThrowed = false;
+				throwPhase = ThrowPhase.Idle;
 				throwDistractionTimer = 0;
 			}//end wait time
 		}//end if distraction thrown
@@ -81,20 +85,47 @@
 	
 	void LateUpdate()
 	{
-		if(distractionThrowed){
+		if(throwAnimRunning){
 			timerForDisableAnim += Time.deltaTime;
 		if(timerForDisableAnim > waitTimeToDisableAnim)
 		{
-					playerAnimator.SetBool("ThrowObject",false);
-					timerForDisableAnim = 0;
+					EndThrowAnim();
 				
 		}
 		}
 	}
 	
+	void OnDisable()
+	{
+		// LateUpdate no longer runs from here on. The player may already be gone on scene unload.
+		if(throwAnimRunning && playerAnimator != null)
+			EndThrowAnim();
+	}
+	
+	// Called from Update and not from ThrowDistraction, so that Start has run by then.
+	void BeginThrow()
+	{
+		// Computed once per throw; a swipe pitch of 10 gives 15.
+		pitchToApply = -swipeRotation.pitch + 25;
+
+		playerAnimator.SetBool("ThrowObject",true);
+		throwAnimRunning = true;
+		timerForDisableAnim = 0;
+
+		throwPhase = ThrowPhase.WindingUp;
+	}
+	
+	void EndThrowAnim()
+	{
+		playerAnimator.SetBool("ThrowObject",false);
+		throwAnimRunning = false;
+	}
+	
 	void ThrowDistraction()
 	{
-	distractionThrowed = true;
+		// A call while a throw is under way changes nothing.
+		if(throwPhase == ThrowPhase.Idle)
+			throwPhase = ThrowPhase.Requested;
 	
 
 	}
